RelayAisControlSlave can answer a get-AIS-name request only with raw bytes, so every caller holding the name as text must convert it first. Let callers reply with a string and a text encoding of their choice, rejecting a null name or encoding. Byte replies must work as before.

SendGetAisNameRsp takes a byte array, and its comment says the bytes go straight to the encoder with no text encoding applied. A name is normally text by the time someone wants to send it, so the conversion lands in each caller, and two callers can easily end up converting differently. I want that step next to the reply it serves.

I add an overload that takes the string and an Encoding. I do not pick a default encoding: the existing comment names none, and guessing one here could put bytes on the wire that the master reads wrongly. The encoding is therefore a required fourth argument. That also keeps overload resolution simple, because an existing three-argument call, even one passing a literal null as the name, can still only mean the byte version. The factory only constructs the slave, so it is unaffected. Code that holds the slave through an interface probably won't see the overload until that interface offers it too, which still has to be checked.

Today, answering with "Küche" means the caller must build the array itself; passing the string does not compile. With the overload, Encoding.UTF8 yields the six bytes 4B C3 BC 63 68 65, while Latin-1 yields five, 4B FC 63 68 65. GetBytes writes no byte order mark, so nothing extra precedes the name. An empty string gives an empty array. I set no length limit and do no truncation, because nothing here states a maximum; an oversized name meets whatever the encoder does with an oversized array now.

The running check comes first, then both arguments are guarded, so a null name fails before anything is sent. A caller with no name to report, say for a failed lookup, keeps using the byte version. Tests should pin the bytes for a non-ASCII name under two encodings, the unchanged sequence id and status, and that a null name or encoding is refused with nothing sent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Norlebex.Wap.Papi.Lib;
 using Norlebex.Wap.Papi.Protocols.Common;
 
@@ -46,7 +47,22 @@
     }
     
     /// <summary>
-    /// name is raw bytes handed straight to the encoder; no text encoding is applied here.
+    /// Replies with a name given as text. The caller picks the encoding, which must be the one the
+    /// master decodes with. No byte order mark is written and the name is not shortened. To reply
+    /// without a name, use the overload that takes raw bytes.
+    /// </summary>
+    public void SendGetAisNameRsp(ushort sequenceId, RelayAisControl.Result status, string name, Encoding encoding)
+    {
+      AssertIsRunning();
+      Guard.ArgumentNotNull(name, "name");
+      Guard.ArgumentNotNull(encoding, "encoding");
+      
+      RelayAisControl.SendGetAisNameRsp(this, sequenceId, status, encoding.GetBytes(name));
+    }
+    
+    /// <summary>
+    /// name is raw bytes handed straight to the encoder; no text encoding is applied here. Use the
+    /// overload with an Encoding to send text.
     /// </summary>
     public void SendGetAisNameRsp(ushort sequenceId, RelayAisControl.Result status, byte[] name)
     {
